A planter drone that can see its enemy across a ledge or wall behaves badly. It flips between walking and idling on alternate updates, creeps past the platform edge a step at a time, and restarts its loop sound each time. Once it loses sight, it also ignores where the enemy was.

The drone should turn to face an enemy it sights. If the way is blocked, it should wait there silently until the way opens, and a hasted drone should keep breaking tiles while waiting. On losing sight, it should head for the last seen spot, then pause before pacing again.

The trouble starts in how WALK and IDLE hand over to each other. WALK moves first and only then looks at its leading edge; a wall hit or a gap sends it to IDLE. IDLE, when the enemy is in sight, goes straight back to WALK without asking whether anything is still in the way. So a drone with the enemy in view across a drop bounces between the two states for as long as the sighting lasts, and every visit to WALK moves it first.

Suppose the platform ends at x = 100, the drone faces right in aggro at speed 1.5, its right edge is at 99, and each update is one frame. On the first update the edge reaches 100.5, IsGap reports a gap, and it goes idle. The second update only wakes it. The third moves the edge to 102 and idles it again, the fifth reaches 103.5, and so on until ElevateToTerrain stops reporting footing and it falls. The gap check, whose job is to keep it on the platform, only slows that down.

The same flapping pauses and plays the loop sound every other update, since entering idle pauses it and walking starts it again. It also slows the turn, because mTurnFrames drops only in the WALK case. With a full cooldown of 50 and the enemy now behind, a drone alternating states needs about 100 updates before it may turn.

The second gap is what happens when sight is lost. mLastKnownEnemyPosition is written on each sighting, but the turn in WALK also requires a sighting on that same update. The recorded position is therefore never used once it would matter: the drone carries on in whatever direction it had, even if the enemy was last seen behind it.

I want a separate waiting state, GUARD, for a drone that sees the enemy but cannot step towards it. The cheaper option would be to make IDLE refuse to wake when blocked, but IDLE also owns the timer that reverses the drone after 64 frames. Mixing the two would either send a watching drone away from its enemy or put more conditions around that timer. A distinct state keeps pacing and watching apart.

GUARD needs to know whether the next step is blocked without taking it. I can ask ComputeCollision with the same arguments WALK uses, but with a purely horizontal velocity from facing and mSpeed, and discard the resulting position. The blocked test itself moves into one helper shared with WALK. It checks the leading edge shifted by the difference between the result's position and mPosition; in WALK that difference is zero, because the position has already been applied, so the walking check keeps its meaning. I am assuming ComputeCollision has no side effects beyond its out result, which its use here suggests but which is worth checking.

In the ledge example the first update still brings the edge to 100.5, but the drone then enters GUARD. Every later update probes an edge of 102, finds the gap and stays put. The position remains 100.5 however long the enemy stands there, the sprite is paused and the loop is silent. The drone still overhangs by up to one step, as it does today when it idles at a ledge, and I leave that alone.

Waiting must not make the drone blind to its own footing. Today the alternating visits to WALK notice when the ground is gone, so GUARD runs the same terrain snap first and falls if it fails. That also covers a drone that starts in the air and sights the enemy: the step probe most likely reports a gap, it enters GUARD, and the next update drops it into FALL, just as WALK would have done.

Haste needs care too. WALK calls DamageTilesInBounds before moving, so a hasted drone stuck at a wall currently batters it on each walking visit. If GUARD skipped that, the wall would never open. I put the tile breaking into a helper used by both states; the effect is that a held drone strikes on every update rather than every second one. Walking under haste still skips turning, but a waiting hasted drone may turn, otherwise it would stare at a ledge while the enemy stood behind it.

For turning, the cooldown rule stays as it is in WALK, at most one turn per 50 updates, and GUARD counts it down as well. Waking from IDLE is different: the drone faces the enemy immediately and rearms the cooldown. It cannot jitter there, because a drone that keeps the enemy in sight no longer falls back to IDLE at an obstacle.

For lost sight I add a flag, mHasTrail, set wherever mLastKnownEnemyPosition is recorded. It is needed because being hit also starts aggro, possibly without any sighting, and then the stored vector is either stale or still zero. ExitAggro clears the flag, and so does EnterIdle, so arriving, being blocked or landing all end the pursuit. While it is set, WALK keeps turning towards the recorded X under the usual cooldown.

Arrival is judged by horizontal distance no greater than one step, mSpeed times elapsedFrames, so the drone cannot jump over the spot between updates. Take a drone at x = 140 heading right at 1.5, with the enemy last seen at x = 200 and sight lost. Today it walks through 200 and on to the next obstacle. With the new rule it reaches 198.5 after 39 updates, is within 1.5 of the target and goes idle; the existing idle timer then waits and reverses it. That is well inside the 360 frames of aggro.

If the trail runs into a wall or drop while the enemy is out of sight, the drone goes idle and gives it up instead of pressing on. Holding the trail there would have it turn back to the same obstacle after every reversal. One small imperfection remains: a drone blocked while still facing away from the trail also drops it, but the idle timer then sends it the other way in any case.

Tests should pin down that the position does not change over many updates while the enemy is visible across a gap, and that the loop does not restart during that time. They should also cover an enemy crossing to the other side and being followed within the cooldown, ground vanishing under a waiting drone, and a hasted drone breaking through a wall and walking on. For pursuit, I would check the stop near the last seen X, and that a hit without any sighting never sends the drone towards the origin. Unprovoked pacing, with its 64 frame wait and reversal, should come out unchanged.

@@ -2,9 +2,10 @@
  * Drives a ground walker that paces along platforms, turning back at walls and ledges, and speeds
  * up when it sees or is hit by an enemy. Each update checks sight of the target enemy, refreshes
  * or runs down an aggro timer, and sets horizontal velocity from facing and mSpeed. It then runs
- * one of three states: WALK snaps to terrain, resolves tile collision and goes idle at a wall or
- * gap ahead; IDLE waits, then walks the other way; FALL applies gravity until landing. mSpeed is
- * shared by aggro, haste and walking and also sets the animation rate, while a looping sound
+ * one of four states: WALK snaps to terrain, resolves tile collision and stops at a wall or gap
+ * ahead, or where the enemy was last seen; IDLE waits, then walks the other way; GUARD holds at a
+ * wall or gap while the enemy is in sight beyond it; FALL applies gravity until landing. mSpeed
+ * is shared by aggro, haste and walking and also sets the animation rate, while a looping sound
  * follows the walk state and the room lifecycle.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,7 @@
         {
             WALK,
             IDLE,
+            GUARD,
             FALL
         }
 
@@ -53,17 +55,26 @@
         private float mIdleFrames;
 
         /// <summary>
-        /// Cooldown between turns toward the enemy. It counts down by 1 per walking update
-        /// regardless of elapsedFrames, so a turn happens at most once every 50 walking updates.
+        /// Cooldown between turns toward the enemy. It counts down by 1 per WALK or GUARD update
+        /// regardless of elapsedFrames, so those states turn at most once every 50 updates. A
+        /// sighting in IDLE turns the drone at once and rearms it.
         /// </summary>
         private float mTurnFrames;
 
         private bool mIsAggro;
 
         /// <summary>
-        /// Hurt-bounds centre of the enemy when last seen; WALK turns toward its X.
+        /// Hurt-bounds centre of the enemy when last seen; the drone turns toward its X while
+        /// mHasTrail is set.
         /// </summary>
         private Vector2 mLastKnownEnemyPosition;
+
+        /// <summary>
+        /// Whether mLastKnownEnemyPosition is still worth following. Set by every sighting, and
+        /// cleared when the drone goes idle or leaves aggro. Aggro from a hit alone does not set
+        /// it, since no position has been recorded then.
+        /// </summary>
+        private bool mHasTrail;
 
         private THSoundEffect mSoundLoop;
 
@@ -96,8 +107,8 @@
             this.mSoundLoop = DalviLin.mGame.mAudio.CreateUniqueSoundEffect("BayDoorOpenLoop", 1);
             this.mSoundLoop.SetPitch(1.75f);
             this.mSoundLoop.SetVolume(0.75f);
-            // The block-breaking weapon is kept in mWeapon and used only by WALK while haste is
-            // active.
+            // The block-breaking weapon is kept in mWeapon and used only by WALK and GUARD while
+            // haste is active.
             this.mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("PlanterDroneBlockBreaker");
             this.mSprite.SetPosition(position);
             this.EnterIdle();
@@ -165,6 +176,7 @@
         private void ExitAggro()
         {
             this.mIsAggro = false;
+            this.mHasTrail = false;
             if (this.HasStatusHack(THHackEffectType.HASTE))
             {
                 this.mSpeed = 2f;
@@ -199,8 +211,23 @@
             this.mSoundLoop.Resume();
         }
 
+        /// <summary>
+        /// Stands still and silent like IDLE, but without the timer that sends the drone the other
+        /// way.
+        /// </summary>
+        private void EnterGuard()
+        {
+            this.mSprite.SetPaused(true);
+            this.mState = THPlanterDrone.THPlanterDroneState.GUARD;
+            this.mSoundLoop.Pause();
+        }
+
+        /// <summary>
+        /// Going idle also gives up on the last known enemy position.
+        /// </summary>
         private void EnterIdle()
         {
+            this.mHasTrail = false;
             this.mSprite.SetPaused(true);
             this.mState = THPlanterDrone.THPlanterDroneState.IDLE;
             this.mSoundLoop.Pause();
@@ -213,6 +240,186 @@
         {
             this.mVelocity.Y = 0f;
             this.mState = THPlanterDrone.THPlanterDroneState.FALL;
+        }
+
+        /// <summary>
+        /// Under haste, breaks tiles in the hit bounds scaled to 1.5× extents. Returns whether
+        /// haste is active.
+        /// </summary>
+        private bool BreakTilesUnderHaste()
+        {
+            if (!this.HasStatusHack(THHackEffectType.HASTE))
+            {
+                return false;
+            }
+            THCollidable worldHitBounds = this.GetWorldHitBounds();
+            Vector2 extents = worldHitBounds.GetExtents();
+            worldHitBounds.SetExtents(extents * 1.5f);
+            this.mWeapon.DamageTilesInBounds(worldHitBounds);
+            return true;
+        }
+
+        /// <summary>
+        /// Adjusts mPosition to the terrain and reports whether the drone has footing.
+        /// </summary>
+        private bool SnapToTerrain(RectangleF rect)
+        {
+            int num;
+            return THRectanglePhysics.ElevateToTerrain(DalviLin.GetGameplay().GetCurrentRoom(), ref this.mPosition, rect, true, true, out num, null);
+        }
+
+        /// <summary>
+        /// Faces the last known enemy X at once and rearms the turn cooldown.
+        /// </summary>
+        private void FaceEnemy()
+        {
+            if (this.mLastKnownEnemyPosition.X < this.mPosition.X)
+            {
+                this.mFacing = THFacingDirs.Left;
+            }
+            else
+            {
+                this.mFacing = THFacingDirs.Right;
+            }
+            this.mTurnFrames = TURN_FRAMES;
+        }
+
+        /// <summary>
+        /// Runs the turn cooldown down by one and, once it is out, faces the enemy's trail.
+        /// </summary>
+        private void UpdateTurn()
+        {
+            this.mTurnFrames = Math.Max(this.mTurnFrames - 1f, 0f);
+            if (this.mHasTrail && this.mTurnFrames <= 0f)
+            {
+                this.FaceEnemy();
+            }
+        }
+
+        /// <summary>
+        /// Whether a move that gave these results meets a wall on the facing side, or leaves the
+        /// front edge over a gap (one unit under the new Y). The move may already be applied to
+        /// mPosition or may only be a probe.
+        /// </summary>
+        private bool IsWayBlocked(bool collided, THCollisionResults results)
+        {
+            RectangleF rect = this.GetWorldCollisionBounds().CreateBoundingRect();
+            float shift = results.mNewPosition.X - this.mPosition.X;
+            float edge = rect.Left + shift;
+            THCollisionDirs side = THCollisionDirs.Left;
+            if (this.mFacing == THFacingDirs.Right)
+            {
+                edge = rect.Right + shift;
+                side = THCollisionDirs.Right;
+            }
+            return (collided && (results.mCollisionDirs & side) != THCollisionDirs.None) || DalviLin.GetGameplay().GetCurrentTileMapGroup().IsGap(edge, results.mNewPosition.Y + 1f);
+        }
+
+        /// <summary>
+        /// Tests the next step in the current facing without moving the drone.
+        /// </summary>
+        private bool IsNextStepBlocked(float elapsedFrames)
+        {
+            Vector2 step = new Vector2(this.mSpeed, 0f);
+            if (this.mFacing == THFacingDirs.Left)
+            {
+                step.X = -this.mSpeed;
+            }
+            RectangleF rect = this.GetLocalCollisionBounds().CreateBoundingRect();
+            THCollisionResults results;
+            bool collided = THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), this.mPosition, rect, step, elapsedFrames, true, false, out results);
+            return this.IsWayBlocked(collided, results);
+        }
+
+        private void UpdateWalk(bool seesEnemy, float elapsedFrames)
+        {
+            this.mSoundLoop.SetPosition(this.mPosition);
+            bool hasted = this.BreakTilesUnderHaste();
+            RectangleF rect = this.GetLocalCollisionBounds().CreateBoundingRect();
+            bool grounded = this.SnapToTerrain(rect);
+            THCollisionResults results;
+            bool collided = THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), this.mPosition, rect, this.mVelocity, elapsedFrames, grounded, false, out results);
+            // Without footing, the drone switches to FALL before the collision result is applied,
+            // so on this update it keeps only the elevated position.
+            if (!grounded)
+            {
+                this.EnterFall();
+                return;
+            }
+            this.mPosition = results.mNewPosition;
+            this.mVelocity = results.mNewVelocity;
+            // A hasted drone charges straight on instead of turning toward the enemy.
+            if (!hasted)
+            {
+                this.UpdateTurn();
+            }
+            // With the enemy out of sight, coming within one step of where it was last seen ends
+            // the pursuit.
+            if (!seesEnemy && this.mHasTrail && Math.Abs(this.mLastKnownEnemyPosition.X - this.mPosition.X) <= this.mSpeed * elapsedFrames)
+            {
+                this.EnterIdle();
+            }
+            else if (this.IsWayBlocked(collided, results))
+            {
+                if (seesEnemy)
+                {
+                    this.EnterGuard();
+                }
+                else
+                {
+                    this.EnterIdle();
+                }
+            }
+        }
+
+        private void UpdateIdle(bool seesEnemy, float elapsedFrames)
+        {
+            // A sighting wakes the drone at once, facing the enemy; it walks only if the way is
+            // clear.
+            if (seesEnemy)
+            {
+                this.FaceEnemy();
+                if (this.IsNextStepBlocked(elapsedFrames))
+                {
+                    this.EnterGuard();
+                }
+                else
+                {
+                    this.EnterWalk();
+                }
+                return;
+            }
+            // Otherwise, after 64 frames of idle it walks and reverses, so an unprovoked drone
+            // paces back and forth.
+            this.mIdleFrames += elapsedFrames;
+            if (this.mIdleFrames >= IDLE_FRAMES)
+            {
+                this.mIdleFrames = 0f;
+                this.EnterWalk();
+                // The new facing drives velocity from the next update.
+                this.mFacing = (this.mFacing == THFacingDirs.Right) ? THFacingDirs.Left : THFacingDirs.Right;
+            }
+        }
+
+        private void UpdateGuard(bool seesEnemy, float elapsedFrames)
+        {
+            // A hasted drone keeps breaking the wall that holds it.
+            this.BreakTilesUnderHaste();
+            if (!this.SnapToTerrain(this.GetLocalCollisionBounds().CreateBoundingRect()))
+            {
+                this.EnterFall();
+                return;
+            }
+            if (!seesEnemy)
+            {
+                this.EnterIdle();
+                return;
+            }
+            this.UpdateTurn();
+            if (!this.IsNextStepBlocked(elapsedFrames))
+            {
+                this.EnterWalk();
+            }
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -245,6 +452,7 @@
                         {
                             flag = true;
                             this.mLastKnownEnemyPosition = vector;
+                            this.mHasTrail = true;
                             this.mAggroticks = 360f;
                         }
                     }
@@ -278,107 +486,13 @@
                     switch (this.mState)
                     {
                         case THPlanterDrone.THPlanterDroneState.WALK:
-                            {
-                                this.mSoundLoop.SetPosition(this.mPosition);
-                                bool flag2 = false;
-                                // Under haste, the drone breaks tiles in its hit bounds scaled to
-                                // 1.5× extents, and it skips turning toward the enemy.
-                                if (this.HasStatusHack(THHackEffectType.HASTE))
-                                {
-                                    flag2 = true;
-                                    THCollidable worldHitBounds = this.GetWorldHitBounds();
-                                    Vector2 extents = worldHitBounds.GetExtents();
-                                    worldHitBounds.SetExtents(extents * 1.5f);
-                                    this.mWeapon.DamageTilesInBounds(worldHitBounds);
-                                }
-                                RectangleF rect = this.GetLocalCollisionBounds().CreateBoundingRect();
-                                int num;
-                                // ElevateToTerrain adjusts mPosition by reference and reports
-                                // whether the drone has footing. That result is also passed into
-                                // ComputeCollision.
-                                bool flag3 = THRectanglePhysics.ElevateToTerrain(DalviLin.GetGameplay().GetCurrentRoom(), ref this.mPosition, rect, true, true, out num, null);
-                                THCollisionResults tHCollisionResults;
-                                bool flag4 = THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), this.mPosition, rect, this.mVelocity, elapsedFrames, flag3, false, out tHCollisionResults);
-                                // Without footing, the drone switches to FALL before the collision
-                                // result is applied, so on this update it keeps only the elevated
-                                // position.
-                                if (!flag3)
-                                {
-                                    this.EnterFall();
-                                    break;
-                                }
-                                this.mPosition = tHCollisionResults.mNewPosition;
-                                this.mVelocity = tHCollisionResults.mNewVelocity;
-                                if (!flag2)
-                                {
-                                    // The turn cooldown falls by one each update. When it reaches
-                                    // zero with the enemy in sight, the drone faces the last known
-                                    // enemy X and rearms the cooldown to 50.
-                                    this.mTurnFrames = Math.Max(this.mTurnFrames - 1f, 0f);
-                                    if (flag && this.mTurnFrames <= 0f)
-                                    {
-                                        if (this.mLastKnownEnemyPosition.X < this.mPosition.X)
-                                        {
-                                            this.mFacing = THFacingDirs.Left;
-                                            this.mTurnFrames = 50f;
-                                        }
-                                        else
-                                        {
-                                            this.mFacing = THFacingDirs.Right;
-                                            this.mTurnFrames = 50f;
-                                        }
-                                    }
-                                }
-                                // Uses the world bounds after the move to test the leading edge.
-                                rect = this.GetWorldCollisionBounds().CreateBoundingRect();
-                                if (this.mFacing == THFacingDirs.Right)
-                                {
-                                    rect.GetBottomRight();
-                                    // Stops at a wall hit on the facing side, or at a gap just
-                                    // below the front edge (one unit under mPosition.Y), which
-                                    // keeps the walker on its platform.
-                                    if ((flag4 && (tHCollisionResults.mCollisionDirs & THCollisionDirs.Right) != THCollisionDirs.None) || DalviLin.GetGameplay().GetCurrentTileMapGroup().IsGap(rect.Right, this.mPosition.Y + 1f))
-                                    {
-                                        this.EnterIdle();
-                                    }
-                                }
-                                else if (this.mFacing == THFacingDirs.Left)
-                                {
-                                    rect.GetBottomLeft();
-                                    if ((flag4 && (tHCollisionResults.mCollisionDirs & THCollisionDirs.Left) != THCollisionDirs.None) || DalviLin.GetGameplay().GetCurrentTileMapGroup().IsGap(rect.Left, this.mPosition.Y + 1f))
-                                    {
-                                        this.EnterIdle();
-                                    }
-                                }
-                                break;
-                            }
+                            this.UpdateWalk(flag, elapsedFrames);
+                            break;
                         case THPlanterDrone.THPlanterDroneState.IDLE:
-                            // A sighting wakes the drone at once in its current facing. Otherwise,
-                            // after 64 frames of idle it walks and reverses, so an unprovoked
-                            // drone paces back and forth.
-                            if (flag)
-                            {
-                                this.EnterWalk();
-                            }
-                            else
-                            {
-                                this.mIdleFrames += elapsedFrames;
-                                if (this.mIdleFrames >= 64f)
-                                {
-                                    this.mIdleFrames = 0f;
-                                    // EnterWalk runs before the flip; the new facing drives
-                                    // velocity from the next update.
-                                    this.EnterWalk();
-                                    if (this.mFacing == THFacingDirs.Right)
-                                    {
-                                        this.mFacing = THFacingDirs.Left;
-                                    }
-                                    else
-                                    {
-                                        this.mFacing = THFacingDirs.Right;
-                                    }
-                                }
-                            }
+                            this.UpdateIdle(flag, elapsedFrames);
+                            break;
+                        case THPlanterDrone.THPlanterDroneState.GUARD:
+                            this.UpdateGuard(flag, elapsedFrames);
                             break;
                         case THPlanterDrone.THPlanterDroneState.FALL:
                             {
@@ -397,7 +511,7 @@
                                 this.mPosition = tHCollisionResults.mNewPosition;
                                 this.mVelocity = tHCollisionResults.mNewVelocity;
                                 // Landing on anything below returns to IDLE, from which the idle
-                                // timer or a sighting restarts walking.
+                                // timer restarts walking, or a sighting starts WALK or GUARD.
                                 if ((tHCollisionResults.mCollisionDirs & THCollisionDirs.Bottom) != THCollisionDirs.None)
                                 {
                                     this.EnterIdle();
@@ -405,8 +519,8 @@
                                 break;
                             }
                     }
-                    // Facing is applied to the sprite every update, covering turns made in WALK or
-                    // IDLE.
+                    // Facing is applied to the sprite every update, covering turns made in WALK,
+                    // IDLE or GUARD.
                     this.mSprite.SetFacing(this.mFacing);
                 }
             }
